A table cell's height during formatting is raised only by its element's own block-progression dimension. Table code that needs a cell to be at least a certain height, whatever the element says, has no way to ask for it. Let callers set an optional minimum block extent on a cell. It should raise an undefined or smaller dimension, never lower a larger one, and stay with the cell when it is cloned, with or without a new parent. Negative or infinite values should be rejected as out of range. Cells with no minimum set must format exactly as today.

After the base formatting pass, Format reads Properties.BlockProgressionDimension.Value and grows offsets.AfterEdge when that value is defined and larger than offsets.PaddedArea.CrossExtent. That is the only demand on height it considers. If the element leaves the dimension undefined, the value is NaN, the condition fails and the cell keeps whatever extent its content gave it. A caller that knows the cell must be taller has nothing it can set beforehand.

The nearest existing knobs do not fill the gap. IsFixedWidth is a yes-or-no flag and carries no size. Stretch is a number, but the row code adds it to the row extent when it adjusts a cell that is not fixed, so it acts as a correction on top of a known height and not as a floor. Giving it a second meaning inside Format would change results for every caller that sets it today. A separate value is safer, and it can sit beside those two as an ordinary property.

I want the floor applied in Format and not left to callers as a later push on the after edge. Format already compares a required extent with the padded extent and adds the difference, so the new value only has to take part in deciding what is required. The table code already prepares a cell and then calls Format on it, which gives it a natural moment to set the minimum. A value set after Format has no effect until the cell is formatted again, and the property comment should say so.

The rule is that the minimum replaces the element's dimension when that dimension is undefined or smaller, and is otherwise ignored. Take a padded extent of 40, an undefined dimension and a minimum of 60. Today nothing is added; with the minimum the required extent is 60 and the after edge grows by 20. With a dimension of 50 and the same minimum, today's growth is 10 and the new growth is 20. With a dimension of 50 and a minimum of 30, the dimension wins and the growth stays 10.

The default needs some care. Zero looks harmless, but it would turn an undefined dimension into a required extent of 0, and should the padded extent ever be negative, the after edge would then move where it does not today. NaN avoids that question, and Format already treats NaN as undefined. With a NaN minimum the required value is left as the element gives it, and the comparison that follows is the same as the present one, so cells that never set the option format as before.

The setter should refuse bad input. An infinite minimum would push an infinite amount into the after edge, and a negative one has no sensible meaning as a height, so both raise ArgumentOutOfRangeException. NaN passes, because it is how a caller withdraws an earlier request; the check against zero is false for NaN, so it needs no special case. Zero is accepted too and has no effect on a cell whose padded extent is zero or more.

Cloning has to carry the value. Clone and CloneWithParent both copy IsFixedWidth, Stretch and Owner by hand, so a new setting that is left out would silently vanish from the copy. I add it to both. AdjustableArea overrides both methods, and whether its versions pass through these is still to be checked; if they build their own instance, a minimum set on such an area is probably lost when it is cloned until they copy it too.

Tests should pin the three worked cases above, plus a cell with no minimum for both a defined and an undefined dimension, to hold today's results. One more case should have content already taller than the minimum, say 80 against 60, where nothing is added. Beyond that, both cloning routes should return an area with the same minimum, NaN should be accepted after a real value, and a negative or infinite value should throw and leave the previous minimum in place.

@@ -38,6 +38,10 @@
 		private BreakChain layoutContext;
 		protected double stretch;
 		protected bool fixedWidth;
+		/// <summary>
+		/// Minimum block extent requested by the caller; NaN, the default, means none.
+		/// </summary>
+		private double minimumExtent = Double.NaN;
 		public TableLayout.TableGrid.GridCell Owner;
 		protected Point2D center;
 		private Dalronia.Xml.FO.Layout.Markers.ItemList floatItems;
@@ -86,6 +90,7 @@
 			clone.IsFixedWidth = fixedWidth;
 			clone.Stretch = stretch;
 			clone.Owner = Owner;
+			clone.MinimumExtent = minimumExtent;
 			clone.segment = new Offset(segment);
 			return clone;
 		}
@@ -93,6 +98,7 @@
 		public virtual InlineArea CloneWithParent(IArea parent)
 		{
 			InlineArea clone = new InlineArea(parent, element, tracker.Context);
+			clone.MinimumExtent = minimumExtent;
 			clone.IsFixedWidth = fixedWidth;
 			clone.Stretch = stretch;
 			clone.Owner = Owner;
@@ -237,6 +243,24 @@
 		}
 
 
+		/// <summary>
+		/// Smallest padded block extent that Format gives this area, or NaN when none is asked
+		/// for. It raises an undefined or smaller block-progression dimension of the element and
+		/// never lowers a larger one. Set it before Format; a later value has no effect until the
+		/// area is formatted again.
+		/// </summary>
+		public double MinimumExtent
+		{
+		  get { return minimumExtent; }
+		  set
+		  {
+		    // NaN passes this check and clears an earlier minimum.
+		    if (value < 0d || Double.IsInfinity(value))
+		      throw new ArgumentOutOfRangeException("value");
+		    minimumExtent = value;
+		  }
+		}
+
 		public bool IsFixedWidth
 		{
 		  get { return fixedWidth; }
@@ -301,11 +325,17 @@
 			area.IsPending = true;
 			FormatResult space_adj = base.Format(area, parentIter);
 
-			double maximum = Properties.BlockProgressionDimension.Value;
-			// A defined block-progression dimension larger than the padded extent grows the after
-			// edge, e.g. 50 against 40 adds 10.
-			if (!Double.IsNaN(maximum) && maximum > offsets.PaddedArea.CrossExtent)
-				offsets.AfterEdge += maximum - offsets.PaddedArea.CrossExtent;
+			double required = Properties.BlockProgressionDimension.Value;
+			// The requested minimum stands in for an undefined dimension and replaces a smaller
+			// one, e.g. dimension 50 with minimum 60 requires 60.
+			if (!Double.IsNaN(minimumExtent) &&
+			    (Double.IsNaN(required) || required < minimumExtent))
+				required = minimumExtent;
+
+			// A required extent larger than the padded extent grows the after edge, e.g. 50
+			// against 40 adds 10.
+			if (!Double.IsNaN(required) && required > offsets.PaddedArea.CrossExtent)
+				offsets.AfterEdge += required - offsets.PaddedArea.CrossExtent;
 
 			// Uses Last, so the formatting pass is expected to have left at least one float.
 			area.Floats.Last.Destination = this;
